The home hero shows two things only as graphics. The filter button in the search row contains nothing but an icon, and the logo beside the subtitle has no text alternative. A screen reader user hears an unnamed button, and a sighted user gets no hint of what the icon does.

Give the filter button a name for assistive technology and the same text as a hover tooltip. Give the logo a text alternative, and expose the search row as a labelled search region. The texts should be translatable, with readable English where no translation exists. Looks and navigation stay as they are.

The search row is a plain div holding a button and the ClientSearchBar. The button has a class and an onclick handler, and its only content is a div with the class filter-btn__icon. That div holds no text, so the button has no accessible name. Assistive technology can announce that a button is there but not what it is for. A mouse user also sees no tooltip, because no title is set.

The logo has a similar gap. After its Width of 150 and Height of 41 the image component closes without an Alt value. An image with no alternative text is often either skipped or announced by its source path, and neither helps anyone. The header comment says the logo shares a row with the localized subtitle, so it probably reads as part of that line, and losing it loses some of the meaning.

The third piece is the row itself. It is the search entry point of the hero, yet the markup says only that it is a div with an id and some layout classes. Giving it the search role and a label lets a screen reader user jump straight to it. A role attribute is gentler than a different element name, since any style or script that targets the div or its id keeps working.

For the button I want both aria-label and title, fed from one value. The aria-label supplies the name reliably, and the title gives sighted mouse users the same hint. Title alone can serve as a name, but support for that is less dependable. Visible text inside the button would also solve it, but it would change a control that is evidently styled around an icon. I compute the label once into a local so the two attributes cannot drift apart.

The wording has to come from the localizer, as the header comment says the hero's other texts do. That raises a practical problem: these are new resource keys, and the resource files live elsewhere. Until every language has them, a plain lookup would usually return the key itself, and a screen reader would then read client_home_filter_label aloud, which is hardly better than silence. So I add a small helper, GetLabel, that takes a key and an English fallback. It returns the fallback when the lookup reports ResourceNotFound or when the value is blank, and the translated value otherwise.

Take a language with no entry for the filter key. Today the button comes out with only its class and its click handler. With the new lines the lookup reports a missing resource, and the button gets aria-label and title both set to "Filter games". If a translator has supplied "Spiele filtern", both attributes carry that text instead. For the logo, a missing entry gives the alternative text "Logo", where at present no alternative is passed at all.

The blank check matters because an empty resource entry is a common placeholder while translations are in progress. An empty aria-label gives the button no name, and an empty alternative marks the image as decorative, so accepting blanks would quietly bring the original problem back. The generic "Logo" is deliberately modest. Translators can put the actual wording of the wordmark into client_home_logo_alt, and the fallback only has to say what kind of thing the image is.

Sequence numbers need care. The comment above BuildRenderTree requires them to be literal and unique, and the renderer works best when they rise in source order. The logo text takes 19, which the whitespace after the block uses now, so everything that follows has to shift. The final Class parameter on ClientSearchBar moves from 29 to 34. Reusing a number would break the rule that the comment states, and tacking high ones onto the middle would break the rising order, though either would save a few touched lines. The numbers are internal to the render tree and never reach the page.

I considered exposing the three texts as component parameters. HomeComponent opens HomeDefault through the builder and HomeOld returns its type, so optional parameters would be compatible. They would also push the wording onto hosts that have no reason to care about it, when the localizer is already injected here for exactly this purpose. Keeping the labels inside the component means both hosts benefit with nothing to set.

Two things still have to be checked elsewhere. The injected localizer has to set ResourceNotFound for missing keys; the standard implementations do, but a custom one that merely echoes the key would defeat the fallback. ClientSearchBar may also declare a search role of its own, in which case the two regions would be nested and one of them should go. The new keys should be added to the resource files in due course, though nothing breaks before then.

A rendering test should use a stub localizer in three states: translated, missing and blank. It should pin that the button's aria-label and title are equal and hold the translation or "Filter games", that the row has role search with its label, and that the image receives its alternative text. It should also click the button and confirm that navigation still goes to /game-explore?sf=true. A further check that the row keeps its id and classes would guard the layout.

@@ -2,9 +2,9 @@
  * Renders the default home-page hero: a localized slogan headline, then a row with the localized
  * subtitle and the wordmark logo, then a search row holding a filter button and the
  * ClientSearchBar component. Both injected services serve the single render tree. The localizer
- * supplies the two text blocks on every render. The navigation manager is used only when the
- * filter button is clicked. No field holds state between renders, so the output changes only when
- * the localized strings do.
+ * supplies the two text blocks, the alternative text of the logo and the labels of the search row
+ * on every render. The navigation manager is used only when the filter button is clicked. No field
+ * holds state between renders, so the output changes only when the localized strings do.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +26,12 @@
         [Inject]
         private NavigationManager _navigationManager { get; init; } = null!;
 
+        // English texts for the parts of the hero that show no text of their own. They are used
+        // only while the current language has no entry for the matching resource key.
+        private const string LogoAltFallback = "Logo";
+        private const string SearchLabelFallback = "Game search";
+        private const string FilterLabelFallback = "Filter games";
+
 		/// <summary>
 		/// Moves to the game-explore page with the query string sf=true. NavigateTo with no options
 		/// routes inside the client app instead of forcing a full page load.
@@ -33,6 +39,21 @@
 		private void FilterClick()
 		{
             _navigationManager.NavigateTo("/game-explore?sf=true");
+		}
+
+		/// <summary>
+		/// Returns the localized text for a label, or the fallback when the resource is missing or
+		/// blank. Without the fallback a screen reader would read out the resource key, or find no
+		/// name at all.
+		/// </summary>
+		private string GetLabel(string key, string fallback)
+		{
+            LocalizedString label = _localizer[key];
+            if (label.ResourceNotFound || string.IsNullOrWhiteSpace(label.Value))
+            {
+                return fallback;
+            }
+            return label.Value;
 		}
 
 		/// <summary>
@@ -74,25 +95,34 @@
             // 150 by 41 gives a width-to-height ratio of about 3.66.
             __builder.AddComponentParameter(17, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(150));
             __builder.AddComponentParameter(18, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(41));
+            __builder.AddComponentParameter(19, "Alt", GetLabel("client_home_logo_alt", LogoAltFallback));
             __builder.CloseComponent();
             // Closes the subtitle-and-logo row first and then, on the next call, the outer div
             // that also holds the headline.
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(19, "\r\n\r\n");
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "id", "home-search-section-el");
-            __builder.AddAttribute(22, "class", "d-flex flex-row align-center home-game-search");
-            __builder.OpenElement(23, "button");
-            __builder.AddAttribute(24, "class", "home-game-search__filter-btn");
+            __builder.AddMarkupContent(20, "\r\n\r\n");
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "id", "home-search-section-el");
+            __builder.AddAttribute(23, "class", "d-flex flex-row align-center home-game-search");
+            // The search role lets assistive technology list this row as a region to jump to.
+            __builder.AddAttribute(24, "role", "search");
+            __builder.AddAttribute(25, "aria-label", GetLabel("client_home_search_label", SearchLabelFallback));
+            // The button holds only an icon, so one text serves as its accessible name and as the
+            // tooltip.
+            string filterLabel = GetLabel("client_home_filter_label", FilterLabelFallback);
+            __builder.OpenElement(26, "button");
+            __builder.AddAttribute(27, "class", "home-game-search__filter-btn");
+            __builder.AddAttribute(28, "aria-label", filterLabel);
+            __builder.AddAttribute(29, "title", filterLabel);
             // The button element itself carries the handler. An EventCallback created with this as
             // receiver runs FilterClick and then lets this component re-render.
-            __builder.AddAttribute(25, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
-            __builder.AddMarkupContent(26, "<div class=\"filter-btn__icon\"></div>");
+            __builder.AddAttribute(30, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
+            __builder.AddMarkupContent(31, "<div class=\"filter-btn__icon\"></div>");
             __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\r\n\r\n    ");
-            __builder.OpenComponent<ClientSearchBar>(28);
-            __builder.AddComponentParameter(29, "Class", "search-bar client-menu-icon");
+            __builder.AddMarkupContent(32, "\r\n\r\n    ");
+            __builder.OpenComponent<ClientSearchBar>(33);
+            __builder.AddComponentParameter(34, "Class", "search-bar client-menu-icon");
             __builder.CloseComponent();
             __builder.CloseElement();
 		}
